The customer search, vehicle and description lists on the appointment form are meant to share one look, but the header painting and the selected-row painting are each written out three times. A change to a colour or font has to be repeated in every copy. Each repaint of a selected row also creates two fonts that never draw anything, and painting fails if the font adjustment evaluates to zero. Keep the shared header look and the shared selected-row look in one place each, and stop the font work. The lists must look exactly as they do today.

The three header handlers, ListviewEx_Search_DrawColumnHeader, ListviewEx_SearchVehicles_DrawColumnHeader and ListviewEx_Description_DrawColumnHeader, contain the same statements. Each one builds a StringFormat, switches on e.Header.TextAlign, draws the default background, fills e.Bounds with SteelBlue and draws the text in white bold 11-point Microsoft Sans Serif. Only the comments differ. Nothing in these bodies refers to a particular list view, so nothing justifies having three of them.

The selected branch of the three DrawItem handlers repeats itself in the same way. Each copy fills e.Bounds with AliceBlue and calls e.DrawFocusRectangle. Before that fill, each copy also does some font work, and that part deserves a closer look because it is more than duplication.

The font work creates a regular font whose size is 10 times Conversion.Val(AdjustFont), then a bold font of the same size. The using statement disposes the first font, and font_New.Dispose() disposes the second one straight afterwards. Neither font is assigned to the item or passed to a drawing call. A selected row is therefore not drawn in bold today, and the only effect is two GDI+ fonts created and destroyed each time a selected row is painted.

The unused fonts can also do harm. If AdjustFont holds "1.2", the size is 12 points and both fonts are created and thrown away without incident. If it holds an empty string, Conversion.Val returns 0, the requested size is 0, and the Font constructor throws ArgumentException because the size must be greater than zero. The exception leaves the handler before the AliceBlue fill runs. A value that has no influence on the painted result can therefore stop the row from being painted.

I want one routine for the header and one for the selected row, with the event handlers calling them. The header routine needs only the DrawListViewColumnHeaderEventArgs, because the header text, the alignment, the bounds and the Graphics object all come from it. The selected-row routine needs only the DrawListViewItemEventArgs. Both can therefore be private static methods, which also makes it plain that neither depends on the state of the form.

Another option is to point all three lists at a single header handler and drop the other two. I prefer to keep the three handler methods with their present names and signatures. ListviewEx_Description_DrawColumnHeader is wired through the ListviewEx_Description property, and the other two are probably attached by name in the designer half of the form. Keeping the handlers means that no subscription has to change, and each list still has an obvious place for a header of its own if it ever needs one.

I also considered merging the complete DrawItem handlers, but they are not the same. After the selected branch, the search and vehicle handlers test the shop theme, while the description handler goes directly to a plain else. A merged method would need parameters to describe those differences, and it would be harder to follow than the branches are now. The selected case is the part that all three really share, so I limit the extraction to that.

For the selected rows, the alternative to removing the fonts is to make them work, so that a selected row really appears in bold. That would change how every list looks and could make text too wide for its column. The code has never produced bold rows, and the aim here is an unchanged appearance, so removing the font work is the right choice. Conversions and Conversion are still needed elsewhere in the file, so the using directives stay as they are.

In the header routine I replace the switch statement with a switch expression that gives drawFormat.Alignment a value in every case. Right gives StringAlignment.Far, Center gives StringAlignment.Center, and anything else gives StringAlignment.Near. The present switch leaves Left alone and relies on Near being the default of a new StringFormat. The result is the same, but the Left case can now be read in the code and no longer has to be explained in a comment.

Take a header whose TextAlign is Right. Under the present lines the switch sets Far, LineAlignment becomes Center, and the text is drawn against the right edge of e.Bounds, centred vertically. Under the new lines the expression returns Far, LineAlignment is also Center, and DrawString receives the same text, font, brush, bounds and format. For a Left header the present code passes the untouched default Near, and the new code passes Near explicitly. The pixels should be the same in both cases.

Now take a selected row with AdjustFont at "1.2". The present code creates and disposes two 12-point fonts, fills the row with AliceBlue and draws the focus rectangle. The new code performs only the fill and the focus rectangle. With an empty AdjustFont the present code throws before the fill, while the new code paints the row exactly as in the first case, because the painting no longer reads the value. That is the only difference in behaviour that a user could notice.

The order of the drawing calls has to stay as it is. In the header, e.DrawBackground comes first and the SteelBlue fill covers it, and the text must come last. In the selected row, the focus rectangle has to follow the fill or it would be painted over. Setting LineAlignment earlier in the header routine is harmless, because the StringFormat is only used by the final DrawString call. The using declarations still dispose the format and the header font when the routine returns.

The comments need some care as well. The summary above ListviewEx_Search_DrawColumnHeader describes the painting in detail, and that description belongs with the shared routine, so the handler gets a short summary instead. The remark about DrawSubItem not repainting the background of selected rows moves to the selected-row routine for the same reason. The overview at the top of the file describes the draw handlers as a pair for each list view, and it should also say that the header and the selected row are shared.

A test can draw onto a Bitmap through its Graphics object, using constructed event arguments. It should pin down that all three header handlers produce the same image for Left, Center and Right, and that the header fill is SteelBlue. For rows, it should check that a selected item is filled with AliceBlue by each of the three DrawItem handlers, and that this also holds when AdjustFont is empty. A manual look at the three lists with one row selected in each is a sensible complement, because the focus rectangle is easier to judge by eye.

@@ -4,7 +4,9 @@
  * detaches its handlers from the old control and attaches them to the new one, so the control held
  * in the backing field is always the one raising events. The draw handlers work as a pair per list
  * view: DrawItem fills the row background, and in Details view DrawSubItem paints each cell,
- * showing negative numeric cells in red. Button_Add_Click picks one of four paths from the button
+ * showing negative numeric cells in red. Column headers and selected rows look the same in all
+ * three list views and are painted by Draw_List_ColumnHeader and Draw_Selected_Row.
+ * Button_Add_Click picks one of four paths from the button
  * text, the status label and the customer and vehicle IDs. Load_Country applies the shop setup's
  * vehicle label and phone mask.
  */
@@ -465,41 +467,45 @@
         #region Methods
 
         /// <summary>
-        /// Paints a column header as white bold 11-point text on a steel-blue fill; a Left-aligned
-        /// header keeps StringFormat's default Near alignment because only Right and Center are
-        /// switched.
+        /// Search list header painter; the look comes from the shared header routine.
         /// </summary>
         private void ListviewEx_Search_DrawColumnHeader(object sender, DrawListViewColumnHeaderEventArgs e)
         {
+            Draw_List_ColumnHeader(e);
+        }
+
+        /// <summary>
+        /// Paints a column header of any of the three list views as white bold 11-point text on a
+        /// steel-blue fill, centred vertically and aligned horizontally as the column is.
+        /// </summary>
+        private static void Draw_List_ColumnHeader(DrawListViewColumnHeaderEventArgs e)
+        {
             using var drawFormat = new StringFormat();
-            switch (e.Header.TextAlign)
-            {
-                case HorizontalAlignment.Right:
-                    {
-                        // Example: a header with TextAlign Right maps to Far, so its text is drawn
-                        // flush against the right edge of e.Bounds.
-                        drawFormat.Alignment = StringAlignment.Far;
-                        break;
-                    }
-
-                case HorizontalAlignment.Center:
-                    {
-                        drawFormat.Alignment = StringAlignment.Center;
-                        break;
-                    }
-            }
+            drawFormat.LineAlignment = StringAlignment.Center;
+            drawFormat.Alignment = e.Header.TextAlign switch
+            {
+                HorizontalAlignment.Right => StringAlignment.Far,
+                HorizontalAlignment.Center => StringAlignment.Center,
+                _ => StringAlignment.Near
+            };
 
             // The steel-blue fill covers the whole header rectangle, so it replaces the default
             // background drawn just before it.
             e.DrawBackground();
             e.Graphics.FillRectangle(Brushes.SteelBlue, e.Bounds);
-            // The using declaration disposes the font at the end of the method, after DrawString
-            // has used it.
             using var Fnt = new Font("Microsoft Sans Serif", 11f, FontStyle.Bold);
-            // Line alignment is set after the switch so every header, whatever its horizontal
-            // alignment, is centred vertically.
-            drawFormat.LineAlignment = StringAlignment.Center;
             e.Graphics.DrawString(e.Header.Text, Fnt, Brushes.White, e.Bounds, drawFormat);
+        }
+
+        /// <summary>
+        /// Paints the background of a selected row in any of the three list views: AliceBlue over
+        /// the whole bounds, then the focus rectangle on top. DrawSubItem later avoids repainting
+        /// this background for selected rows.
+        /// </summary>
+        private static void Draw_Selected_Row(DrawListViewItemEventArgs e)
+        {
+            e.Graphics.FillRectangle(Brushes.AliceBlue, e.Bounds);
+            e.DrawFocusRectangle();
         }
 
         /// <summary>
@@ -511,18 +517,7 @@
         {
             if ((e.State & ListViewItemStates.Selected) != 0)
             {
-                Font font_New;
-                font_New = new Font("Microsoft Sans Serif", Conversions.ToSingle(10d * Conversion.Val(AdjustFont)));
-                // Draw the background for a selected item.
-                using (Font font_Base = font_New)
-                    font_New = new Font("Microsoft Sans Serif", font_Base.SizeInPoints, FontStyle.Bold);
-                font_New.Dispose();
-                // Selected rows are filled AliceBlue over their whole bounds; DrawSubItem later
-                // avoids repainting this background for selected rows.
-                e.Graphics.FillRectangle(Brushes.AliceBlue, e.Bounds);
-
-                // Draw the focus rectangle.
-                e.DrawFocusRectangle();
+                Draw_Selected_Row(e);
             }
             else if (Conversion.Val(VIP.My.MyProject.Forms.Form_MainContainer.ShopSetup_Class.Theme) > 0d)
             {
@@ -617,27 +612,7 @@
         /// </summary>
         private void ListviewEx_SearchVehicles_DrawColumnHeader(object sender, DrawListViewColumnHeaderEventArgs e)
         {
-            using var drawFormat = new StringFormat();
-            switch (e.Header.TextAlign)
-            {
-                case HorizontalAlignment.Right:
-                    {
-                        drawFormat.Alignment = StringAlignment.Far;
-                        break;
-                    }
-
-                case HorizontalAlignment.Center:
-                    {
-                        drawFormat.Alignment = StringAlignment.Center;
-                        break;
-                    }
-            }
-
-            e.DrawBackground();
-            e.Graphics.FillRectangle(Brushes.SteelBlue, e.Bounds);
-            using var Fnt = new Font("Microsoft Sans Serif", 11f, FontStyle.Bold);
-            drawFormat.LineAlignment = StringAlignment.Center;
-            e.Graphics.DrawString(e.Header.Text, Fnt, Brushes.White, e.Bounds, drawFormat);
+            Draw_List_ColumnHeader(e);
         }
 
         /// <summary>
@@ -648,16 +623,7 @@
         {
             if ((e.State & ListViewItemStates.Selected) != 0)
             {
-                Font font_New;
-                font_New = new Font("Microsoft Sans Serif", Conversions.ToSingle(10d * Conversion.Val(AdjustFont)));
-                // Draw the background for a selected item.
-                using (Font font_Base = font_New)
-                    font_New = new Font("Microsoft Sans Serif", font_Base.SizeInPoints, FontStyle.Bold);
-                font_New.Dispose();
-                e.Graphics.FillRectangle(Brushes.AliceBlue, e.Bounds);
-
-                // Draw the focus rectangle.
-                e.DrawFocusRectangle();
+                Draw_Selected_Row(e);
             }
             else if (Conversion.Val(VIP.My.MyProject.Forms.Form_MainContainer.ShopSetup_Class.Theme) > 0d)
             {
@@ -742,27 +708,7 @@
         /// </summary>
         private void ListviewEx_Description_DrawColumnHeader(object sender, DrawListViewColumnHeaderEventArgs e)
         {
-            using var drawFormat = new StringFormat();
-            switch (e.Header.TextAlign)
-            {
-                case HorizontalAlignment.Right:
-                    {
-                        drawFormat.Alignment = StringAlignment.Far;
-                        break;
-                    }
-
-                case HorizontalAlignment.Center:
-                    {
-                        drawFormat.Alignment = StringAlignment.Center;
-                        break;
-                    }
-            }
-
-            e.DrawBackground();
-            e.Graphics.FillRectangle(Brushes.SteelBlue, e.Bounds);
-            using var Fnt = new Font("Microsoft Sans Serif", 11f, FontStyle.Bold);
-            drawFormat.LineAlignment = StringAlignment.Center;
-            e.Graphics.DrawString(e.Header.Text, Fnt, Brushes.White, e.Bounds, drawFormat);
+            Draw_List_ColumnHeader(e);
         }
 
         /// <summary>
@@ -773,16 +719,7 @@
         {
             if ((e.State & ListViewItemStates.Selected) != 0)
             {
-                Font font_New;
-                font_New = new Font("Microsoft Sans Serif", Conversions.ToSingle(10d * Conversion.Val(AdjustFont)));
-                // Draw the background for a selected item.
-                using (Font font_Base = font_New)
-                    font_New = new Font("Microsoft Sans Serif", font_Base.SizeInPoints, FontStyle.Bold);
-                font_New.Dispose();
-                e.Graphics.FillRectangle(Brushes.AliceBlue, e.Bounds);
-
-                // Draw the focus rectangle.
-                e.DrawFocusRectangle();
+                Draw_Selected_Row(e);
             }
             else
             {
